Add an opt-in way for a signal channel to keep its level inside the allowed range. Today the range is only enforced when Level is assigned. If MaxLevel drops or MinLevel rises afterwards, the channel keeps the old, now disallowed level, and the 0 left by deactivation is never checked either.

Callers should be able to turn on a public KeepLevelInRange property, off by default. The level then moves to the nearest allowed value, with the usual Level notification, when the property is turned on, a limit changes, the channel is activated, or a suspended update ends. Default behaviour must not change.

The allowed range is enforced in one place only, the Level setter. It takes m_minLevel as the lower bound and m_maxLevel plus 1.5 as the upper one, pulls the assigned value between them, and then compares it with m_level. Nothing applies those bounds to a level that has already been stored.

The setters for MinLevel and MaxLevel show the gap. Each compares, stores the new limit and raises its own property name, and that is all. A level that was fine a moment ago can therefore sit outside the range for as long as nobody assigns Level again. For a device that plays sound to a person, a maximum that the current level ignores is a weak promise.

A concrete case: MaxLevel is 120 and Level is 100. Setting MaxLevel to 80 leaves Level at 100 today, although an assignment of 100 at that point would be cut to 81.5. So writing Level back to the value it already reports changes it, which is an odd thing for a property to do. With the option on, setting MaxLevel to 80 moves Level to 81.5 straight away and raises Level after MaxLevel.

The second way to end up outside is deactivation. The false branch of IsActive writes 0 into m_level without clamping or notifying. If MinLevel is 10, the channel comes back from a deactivate and activate cycle with Level 0, which the Level setter would never accept. With the option on, activation turns that 0 into 10 before ActivateAudio runs.

I make this opt-in instead of changing the setters for everyone. The tests set MaxLevel on a bare BaseSignalChannel and also record the property names it raises, so a new Level notification or a moved level could break something that is relied on now. A bool that starts false leaves all of that alone: the shared helper returns before touching anything when the option is off.

One alternative is to let callers listen for MaxLevel and assign Level to itself. That works by accident, because the setter clamps, but every listener has to know the trick and none of them covers the silent 0 after deactivation. The channel owns both the limits and the level, so it is the right place for the rule.

The clamping has to be identical in both paths, so I move it out of the Level setter into ClampLevel and give the 1.5 a name, LevelHeadroom, with its explanation beside it. The order of the two comparisons stays: lower bound first, upper bound last. If the limits cross, say MinLevel 60 with MaxLevel 50, the result is 51.5, just as an assignment gives now. I note that in the comment because the upper limit is the one that should win.

LimitLevelToRange does the correction and returns whether the level moved. It sets m_level, raises the Level update flag and notifies, but it does not call Update itself. That split matters because the callers differ: the limit setters and the option's own setter want an Update right after, while activation and ResumeUpdate have their own rules about when work is applied.

Suspension needs care. ResumeUpdate says pending flags are applied only when the outermost Resume passes doUpdate true. If a caller narrows the range and reopens it inside one suspended stretch, pulling the level down midway would lose it for nothing. So the helper does nothing while updates are suspended, and ResumeUpdate calls it once the depth has been decremented. Inner resumes still see a positive depth and fall through.

At the outermost resume the level is corrected whatever doUpdate is, because Level should report an allowed value as soon as the suspension is over. The Level flag it raises then meets the existing check: with doUpdate true it goes into that Update, with false it waits like any other flag. The price is that Level may read outside the range while suspended, which seems fair since the limits themselves may be half set at that point.

On activation the order is deliberate. The branch first zeroes m_updateFlags and then starts the audio. I put the correction between the two, so the new level is in m_level before ActivateAudio and the Level flag survives the clear and remains pending for the next Update. Correcting before the clear would throw the flag away. Whether activation picks up the level by itself I would still check, but keeping the flag is harmless either way. The comment on the reset to 0 also has to say that the option corrects it later.

One risk to check is re-entry. The limits are probably recalculated while the audiometer is updating, and with the option on a limit change can now start another Update from inside that one. It should settle, because after the first correction the level is within range and the helper returns false. Another thing to check is whether a derived channel replaces the MinLevel or MaxLevel setters, since an override that skips the base setter would skip the correction too.

The property sits on the class and not on ISignalChannel, which lives elsewhere, so code holding only the interface cannot reach it yet. Turning the option on raises its own name and immediately corrects a level that is already outside. Turning it off only stops further corrections; it does not bring back an earlier level. Nor does widening the range: raising the output again should take an explicit assignment.

Tests should pin the default first: with the option off, Level 100 stays 100 after MaxLevel becomes 80, and only MaxLevel is raised. With it on, the same steps give 81.5 and raise MaxLevel, then Level. Further cases are enabling the option while the level is already out of range, a range narrowed and reopened between SuspendUpdate and ResumeUpdate that leaves the level alone, ResumeUpdate(false) leaving the Level flag set after a correction, and activation with MinLevel 10 yielding Level 10 from the parked 0.

@@ -44,6 +44,14 @@
       // Maximum calibration level of the current waveform
     protected double m_maxLevel;
 
+    // When true the level follows the allowed range, so it is moved to the nearest allowed value
+    // if MinLevel or MaxLevel changes. When false only values assigned to Level are limited.
+    protected bool m_keepLevelInRange;
+
+    // Headroom (dB) above MaxLevel that Level may use. It keeps the sound input level above zero
+    // at the top of the range; for example, MaxLevel 120 allows a Level of up to 121.5.
+    protected const double LevelHeadroom = 1.5;
+
     // True if the signal is active
     protected bool m_isActive;
 
@@ -152,12 +160,16 @@
             // Starting playback clears pending flags, since activation sets up the audio chain
             // itself.
             m_updateFlags = 0;
+            // A level left outside the allowed range is corrected before the audio starts. This
+            // comes after the clear above, so the Level flag stays pending for the next Update.
+            LimitLevelToRange();
             ActivateAudio();
           }
           else
           {
             // Level is reset to 0 on deactivation without clamping or notifying, so the next Level
-            // set is compared against 0.
+            // set is compared against 0. With KeepLevelInRange on, a 0 outside the range is
+            // corrected at the next activation, range change or outermost Resume.
             m_level = 0;
             DeactivateAudio();
           }
@@ -224,13 +236,7 @@
       get { return m_level; }
       set
       {
-        double minAllowed = m_minLevel;
-        // The 1.5 dB of headroom above MaxLevel keeps the sound input level above zero at the top
-        // of the range; for example, MaxLevel 120 allows a Level of up to 121.5.
-        double maxAllowed = m_maxLevel + 1.5 /* <== add enough to make sure the sound input level > 0 */;
-
-        if (value < minAllowed) value = minAllowed;
-        if (value > maxAllowed) value = maxAllowed;
+        value = ClampLevel(value);
 
         if (m_level != value) 
         {
@@ -242,6 +248,54 @@
       }
     }
 
+      // True if the current level follows the allowed range (off by default)
+      // NOTE: The level is only ever moved into the range, widening the range again does not restore an earlier level
+    public virtual bool KeepLevelInRange
+    {
+      get { return m_keepLevelInRange; }
+      set
+      {
+        if (m_keepLevelInRange != value)
+        {
+          m_keepLevelInRange = value;
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("KeepLevelInRange"));
+          // Turning the option on corrects a level that is already outside the range.
+          if (LimitLevelToRange())
+            Update();
+        }
+      }
+    }
+
+      // Returns the allowed level that is nearest to the given level
+    protected double ClampLevel(double level)
+    {
+      double minAllowed = m_minLevel;
+      double maxAllowed = m_maxLevel + LevelHeadroom;
+
+      // The upper limit is applied last, so it wins if the two limits ever cross.
+      if (level < minAllowed) level = minAllowed;
+      if (level > maxAllowed) level = maxAllowed;
+      return level;
+    }
+
+      // Moves the current level into the allowed range if KeepLevelInRange is on, returns true if the level moved
+      // NOTE: Only raises the Level flag, the caller decides whether to call Update
+    protected bool LimitLevelToRange()
+    {
+      // While suspended the limits may be half set; ResumeUpdate calls this again at the end.
+      if (m_keepLevelInRange == false || IsUpdateSuspended)
+        return false;
+
+      double level = ClampLevel(m_level);
+      if (m_level == level)
+        return false; // already in range
+
+      m_level = level;
+      m_updateFlags |= SignalUpdateFlags.Level;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Level"));
+      return true;
+    }
+
       // Minimum sound pressure level allowed
     public virtual double MinLevel 
     { 
@@ -252,6 +306,9 @@
         {
           m_minLevel = value;
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MinLevel"));
+          // A raised minimum can leave the current level below the range.
+          if (LimitLevelToRange())
+            Update();
         }
       }
     }
@@ -266,6 +323,9 @@
         {
           m_maxLevel = value;
           PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaxLevel"));
+          // A lowered maximum can leave the current level above the range.
+          if (LimitLevelToRange())
+            Update();
         }
       }
     }
@@ -571,6 +631,11 @@
         if (--m_suspendUpdateDepth < 0)
           throw new Exception("SignalChannel: Resume called more times than suspend");
 
+        // Range changes made while suspended reach the level here, at the outermost Resume and
+        // whatever doUpdate is. A moved level raises the Level flag, which is then handled below
+        // like any other pending flag.
+        LimitLevelToRange();
+
         // Pending flags are applied only when the outermost Resume passes doUpdate true; otherwise
         // they wait for the next Update.
         if (m_suspendUpdateDepth == 0 && m_updateFlags != 0 && doUpdate == true)
